If two commands are posted through the external event handler before Revit gets round to running it, only the last one is carried out and the earlier one is silently lost. For example, a batch posted just before a transmit never runs. Every posted request should be handled, in the order it was posted, when Revit next runs the event. Pressing the same button twice while the first request is still waiting should still run the work only once. One request that throws must not stop the requests behind it, and no exception may escape into Revit.

Right now `ExternalEventHandlerBase<TRequest>` keeps a single slot, `_request`. `Post` writes into that slot under `_sync` and then calls `Raise` on the `ExternalEvent` it created in its constructor. `Execute` reads the slot under the same lock, resets it to `default` and passes the value to `Handle`. The class summary states the consequence plainly: a Post made before Execute runs overwrites the earlier request, so only the latest one is handled.

For `CommandEventHandler` that is a real loss. Its requests are different commands: show the window, run a batch, run a transmit. Revit runs external events only when it is idle. Raising an event that is already pending does not queue a second run, so the slot is the only record of what was asked. Take the sequence Post(BatchCommand()) then Post(TransmitCommand()) before Revit idles. Today `Execute` sees only the transmit string, `Handle` calls `BatchTransmitService.RunTransmit()`, and the batch never happens. Nothing reports this, because the overwrite takes place inside the lock and is treated as normal.

I want the slot replaced by a FIFO queue. `Post` enqueues and raises. `Execute` takes everything waiting under the lock, clears the queue, and then calls `Handle` once for each request in posting order. In the example above, `Handle` now receives the batch string first and the transmit string second, which is what the user asked for. Draining into an array before releasing the lock keeps the current structure: `Handle` never runs while `_sync` is held. A request posted while the drained ones are being handled lands in the now-empty queue. Its own `Raise` makes Revit run `Execute` again later, so it is not lost and is not mixed into the batch that is already running.

One thing the single slot did by accident is worth keeping. Posting the same request twice produced one run, because the second write overwrote the first with an identical value. With a plain queue, a double click on the batch button would run the whole batch twice. So `Post` should drop a request that equals the one at the back of the queue while that one is still waiting. `Queue<T>` cannot peek at its tail, so I track the most recently queued value in `_lastQueued`, with a `_hasLastQueued` flag. The flag is needed because `default`, including a null string, is a legitimate request that has to be told apart from "nothing queued". Both fields are reset when `Execute` drains the queue, so the same command posted after a run has started is queued again as a fresh request. Equality uses `EqualityComparer<TRequest>.Default`. For strings that means value equality, which is right for command names. For `BatchTransmitWindow` it is probably reference equality, which is also right: posting the same window twice collapses, and two different windows do not.

I only suppress a repeat at the back of the queue and do not de-duplicate the whole queue. Batch, transmit, batch is three deliberate steps and should stay three steps. Collapsing it to batch, transmit would change what the user ordered. When a repeat is dropped, `Post` returns before `Raise`. That is safe because the request it matches was enqueued by a `Post` that already raised the event, and that event has not run yet, since running it would have reset the tail.

The other behaviour I have to keep is the one the existing comment in `Execute` names: an Execute without a new Post receives `default`. That can happen if Revit runs the handler when nothing is queued. When the drained array is empty, I substitute a one-element array holding `default`, so `Handle(app, default)` is still called exactly once as today. For `CommandEventHandler` a null request matches no command and does nothing, as its summary says.

With several requests in one `Execute`, an exception from one `Handle` call must not abandon the rest. The two handlers in this file already catch and log through `ExceptionExtensions.LogException(ex, true, null)`, but `Handle` is abstract. Any other subclass that lets an exception out would, once queued requests exist, take the remaining requests down with it and push the exception into Revit. I wrap each call in the base loop with the same catch-and-log call the handlers use. That keeps the file's stated rule that exceptions never propagate back into Revit, and it also covers the lone `default` call.

I considered keeping `_request` and adding a second "previous request" slot, and I considered letting `Post` refuse a new request while one is pending. The first only delays the same problem to the third post. The second turns a lost command into a rejected one without telling the user why. The queue is the smallest change that actually honours every post. The queue also needs `System.Collections.Generic`, which is not yet imported, so that `using` is added. The class summary has to be rewritten because its description of overwriting becomes false.

Nothing changes for callers. `App.CommandHandler = new CommandEventHandler()` still constructs the handler the same way, `Post` keeps its signature, and `GetName` is untouched. The public surface is the same. Only the delivery semantics differ, in the way the task asks.

A test should pin down several cases. Two different posts followed by one `Execute` give two `Handle` calls in posting order. Two equal consecutive posts give one call. Equal, different, equal gives three calls. An `Execute` with nothing posted gives one call with `default`. A post after an `Execute` has drained the queue is handled on the next `Execute`, even if it equals the last request handled. A subclass whose `Handle` throws on the first request still receives the second, and `Execute` itself does not throw. Null posted twice in a row should collapse to one, which proves that `_hasLastQueued` rather than a null check decides the comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using App.TextRecords;
 using RvBatchTransmit.Helpers;
@@ -48,13 +49,16 @@
     }
 
     /// <summary>
-    /// Holds a single pending request. A Post made before Execute runs overwrites the earlier
-    /// request, so only the latest one is handled.
+    /// Queues posted requests and hands each one to Handle, in the order they were posted, when
+    /// Revit next runs the external event. A request equal to the one posted just before it, while
+    /// that one is still waiting, is dropped so a repeated click does not run the same work twice.
     /// </summary>
     public abstract class ExternalEventHandlerBase<TRequest> : Autodesk.Revit.UI.IExternalEventHandler
     {
         private readonly object _sync;
-        private TRequest? _request;
+        private readonly Queue<TRequest?> _requests;
+        private bool _hasLastQueued;
+        private TRequest? _lastQueued;
         private readonly Autodesk.Revit.UI.ExternalEvent _externalEvent;
 
         public abstract void Handle(
@@ -67,21 +71,41 @@
             _externalEvent = Autodesk.Revit.UI.ExternalEvent.Create(this);
 
             _sync = new object();
+            _requests = new Queue<TRequest?>();
         }
 
         public void Execute(Autodesk.Revit.UI.UIApplication app)
         {
-            TRequest? request;
+            TRequest?[] requests;
 
             lock (this._sync)
             {
-                request = this._request;
+                requests = this._requests.ToArray();
 
-                // Reset under the lock, so a later Execute without a new Post receives default.
-                this._request = default;
+                // Drain under the lock, so requests posted while these run wait for the next Execute.
+                this._requests.Clear();
+                this._hasLastQueued = false;
+                this._lastQueued = default;
             }
 
-            this.Handle(app, request);
+            if (requests.Length == 0)
+            {
+                // An Execute without a new Post still receives default.
+                requests = new TRequest?[] { default };
+            }
+
+            foreach (var request in requests)
+            {
+                try
+                {
+                    this.Handle(app, request);
+                }
+                catch (Exception ex)
+                {
+                    // One failing request must not stop the ones queued after it, nor reach Revit.
+                    ExceptionExtensions.LogException(ex, true, null);
+                }
+            }
         }
 
         public string GetName() => this.GetType().Name;
@@ -92,7 +116,16 @@
 
             lock (this._sync)
             {
-                this._request = request;
+                // A repeat of the request still waiting at the back of the queue is dropped; the
+                // event was already raised for that one.
+                if (this._hasLastQueued && EqualityComparer<TRequest>.Default.Equals(this._lastQueued, request))
+                {
+                    return;
+                }
+
+                this._requests.Enqueue(request);
+                this._hasLastQueued = true;
+                this._lastQueued = request;
                 send = _externalEvent;
             }
 
